The splash test moves the process's working directory to the temp folder to prove the game loads when started from elsewhere, but never moves it back. Every test that runs after it in the same process silently runs from the temp folder too, so which folder a test starts from depends on test order. I want any test that starts the game from another folder to put the working directory back when it ends, pass or fail. I also want coverage for reaching level one, with its song playing, from a brand-new empty folder.

The first fact in the class, SplashPlaysItsCueThenTheTitleFollows, calls Directory.SetCurrentDirectory(Path.GetTempPath()) and only then builds its GameDriver. The comment explains why: the checks on the back buffer size, the splash cue and the title cue then also show that the game loads its content when it is not started from its own folder. That is a good check, but the directory change outlives the test. The working directory belongs to the process, and nothing in the test restores it.

The header comment already warns that Guide.SimulateTrialMode and MediaPlayer are static and carry over between tests. The working directory is the same kind of shared state, but it gets no warning and no cleanup. Take the test run's own folder as the starting directory. Today, if the splash test runs first, every later test starts from the temp folder. If it runs last, every earlier test started from the run's folder. The same fact can therefore pass in one order and fail in another if content loading ever depends on the working directory. The set of tests that really exercise "started from elsewhere" is decided by ordering instead of by the tests themselves.

The fix I want is a small helper that the tests can call. It remembers the current directory, moves to the requested folder, builds a new GameDriver there, hands the driver to a body delegate, and restores the old directory in a finally block. The restore has to be in finally because an xUnit assertion failure is an exception. A plain restore at the end of the test body would be skipped on exactly the runs where the extra state is most confusing. The helper builds the driver itself, after the move, so the ordering the comment depends on is enforced by the helper rather than by each caller getting it right.

I considered simply wrapping the splash test's body in try and finally around a saved directory. That fixes the one leak, but the next test that wants to start elsewhere would have to repeat the pattern and the ordering rule. A helper taking an Action of GameDriver fits the file's style. The file already builds lambdas for driver.Until, and its static helpers BeatTheBoss, ThroughTheStats and Score sit at the bottom of the class. I also considered a disposable scope object used with a using statement. That needs a nested type for one job, and a using block would need the same reindentation anyway, so the delegate helper is the smaller addition.

The splash test's assertions move inside the lambda unchanged. The comment about where the driver is built stays true because the helper builds it after moving the directory. The first comment gains a sentence saying the directory is put back, so later tests start where the run began. The header comment gets a matching sentence. It says the working directory is static like trial mode and the music player, and that tests starting from another folder go through the helper, which restores it whether the test passes or fails.

The temp folder is a weak stand-in for "somewhere else", because it can contain anything. A stronger case is a folder that is guaranteed empty, where nothing can be found relative to the working directory. So I add a fact that creates a new folder under Path.GetTempPath(), named "shooter-" followed by a Guid in "N" format, which is 32 hex digits with no dashes. Inside that folder it drives the game with ToPlay. It then asserts the state is "gamePlay", the level is level1, and MediaPlayer.Queue.ActiveSong is the same object as driver.Sound.BGM[1]. Those repeat checks StartAfterTheCutSceneBeginsLevelOne makes about level one and its music, though that test also checks that MediaPlayer.State is Playing. Reaching play means the title, instructions, cut scene and sprite content all loaded. Checking the song covers the media content, which the splash test never reaches.

Inside that body I also assert that the working directory ends with the new folder's name. This shows the game really ran from the empty folder. I use EndsWith on the folder name rather than comparing full paths, because the temp path can reach the same folder through a different prefix, such as a linked path, and an exact comparison would fail for reasons unrelated to the game. The folder is deleted recursively in an outer finally. By then the helper has already put the working directory back, so the delete never targets the process's current directory.

The helper's own promise also deserves a test, since it is the point of the change. A fact records Directory.GetCurrentDirectory(), then calls the helper with Path.GetTempPath() and a body that throws InvalidOperationException. That stands in for a failing assertion. The call goes through Assert.Throws, and afterwards the test asserts the directory equals the recorded value. Under the present code this test could not be written, because there is no restore at all. Under the new code it pins the finally behaviour, so a later refactor that moves the restore out of finally fails loudly. The body lambda is a statement lambda that only throws, which converts to Action of GameDriver, and the outer lambda is a void call, so it binds to the Action overload of Assert.Throws.

For concrete values, under the present lines, after the splash test finishes Directory.GetCurrentDirectory() returns the temp path for the rest of the run. Under the new lines it returns whatever it returned before that test started. For the empty-folder test, a folder such as the temp path joined with "shooter-" and 32 hex digits exists for the duration of the body. The working directory ends with that name while the game runs. Afterwards the directory is back where it was and the folder no longer exists.

There are some edge cases. The helper does not dispose the driver, matching every other test in the class, which also leaves its Game1 for the process to clean up. The new empty-folder test relies on a new Game1 starting with currentCutScene at its default, so ToPlay lands on level one. Trial mode left off by an earlier test should not matter there. StartAfterTheCutSceneBeginsLevelOne already expects level one after the first cut scene with no regard to trial mode, and trial handling itself is untouched. The restore test builds a real GameDriver before throwing, which costs one game start, but it exercises the same path the real tests use.

Nothing outside these tests changes. GameDriver's members are used exactly as the file already uses them: ToPlay, State, Sprites.currentLevel, Sound.BGM, and the constructor. Guid and Action come from System, and Directory and Path from System.IO, both of which the file already imports. So no new using lines are needed.

Each existing assertion in the splash test survives word for word, and no existing check is loosened. The header and the first test's comments are updated so they stay true about who moves the directory and who puts it back.

@@ -5,6 +5,8 @@
  * MediaPlayer and sprite objects after each step. Guide.SimulateTrialMode and MediaPlayer are
  * static, so a test that turns trial mode off leaves it off for whatever runs next in the same
  * process. ThroughTheStats builds on BeatTheBoss, and several tests build on ThroughTheStats.
+ * The working directory is static too, so tests that start the game from another folder do so
+ * through InFolder, which puts it back when the test ends, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -25,24 +27,51 @@
         [Fact]
         public void SplashPlaysItsCueThenTheTitleFollows()
         {
-            // Started from another folder, as the README's dotnet run does.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            // The driver is built after the working directory is moved, so the checks below also
-            // show that the game loads when not started from its own folder.
-            GameDriver driver = new GameDriver();
-            Assert.Equal(1280, driver.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
-            Assert.Equal(720, driver.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
-            // State is compared as a string, so each assertion on it names the screen the game is
-            // on.
-            Assert.Equal("splashScreen", driver.State);
-            Assert.True(driver.Sound.splashCue.IsPlaying);
-
-            driver.ToTitle();
-            Assert.True(driver.Sound.splashCue.IsStopped);
-            // One more frame passes before the title cue is checked, so the cue need not start on
-            // the same call that stops the splash cue.
-            driver.Frames(1);
-            Assert.True(driver.Sound.titleCue.IsPlaying);
+            // Started from another folder, as the README's dotnet run does. The working directory
+            // is put back when the test ends, so later tests start from where the run began.
+            InFolder(Path.GetTempPath(), driver =>
+            {
+                // The driver is built after the working directory is moved, so the checks below
+                // also show that the game loads when not started from its own folder.
+                Assert.Equal(1280, driver.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(720, driver.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+                // State is compared as a string, so each assertion on it names the screen the game
+                // is on.
+                Assert.Equal("splashScreen", driver.State);
+                Assert.True(driver.Sound.splashCue.IsPlaying);
+
+                driver.ToTitle();
+                Assert.True(driver.Sound.splashCue.IsStopped);
+                // One more frame passes before the title cue is checked, so the cue need not start
+                // on the same call that stops the splash cue.
+                driver.Frames(1);
+                Assert.True(driver.Sound.titleCue.IsPlaying);
+            });
+        }
+
+        [Fact]
+        public void LevelOneBeginsWithItsSongWhenStartedFromAnEmptyFolder()
+        {
+            // A new folder with nothing in it, so no content can be found relative to the working
+            // directory. It is removed once the working directory has been put back.
+            string empty = Path.Combine(Path.GetTempPath(), "shooter-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(empty);
+            try
+            {
+                InFolder(empty, driver =>
+                {
+                    Assert.EndsWith(Path.GetFileName(empty), Directory.GetCurrentDirectory());
+                    driver.ToPlay();
+                    Assert.Equal("gamePlay", driver.State);
+                    Assert.Equal(SpriteManager.GameLevel.level1, driver.Sprites.currentLevel);
+                    // The level song loads and plays from the empty folder as well.
+                    Assert.Same(driver.Sound.BGM[1], MediaPlayer.Queue.ActiveSong);
+                });
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
         }
 
         [Fact]
@@ -416,6 +445,18 @@
             Assert.Equal("titleScreen", driver.State);
         }
 
+        [Fact]
+        public void AFailingTestFromAnotherFolderStillPutsTheWorkingDirectoryBack()
+        {
+            string before = Directory.GetCurrentDirectory();
+            // The body fails after the folder has changed, as a failing assertion would.
+            Assert.Throws<InvalidOperationException>(() => InFolder(Path.GetTempPath(), driver =>
+            {
+                throw new InvalidOperationException("failed inside the folder");
+            }));
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+        }
+
         /// <summary>
         /// Jumps to the level's boss and defeats it with the test's own hits.
         /// </summary>
@@ -445,6 +486,24 @@
         }
 
         /// <summary>
+        /// Moves the working directory to the given folder, builds a new driver there and runs the
+        /// body with it. The working directory is put back afterwards, even if the body throws.
+        /// </summary>
+        static void InFolder(string folder, Action<GameDriver> body)
+        {
+            string home = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(folder);
+            try
+            {
+                body(new GameDriver());
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(home);
+            }
+        }
+
+        /// <summary>
         /// Reads the score from the private theScore field by reflection.
         /// </summary>
         static int Score(SpriteManager sprites)
